When a boss dies in boss mode, every treasure grade and both currencies earned are credited, but the player sees at most one drop fly over. A second treasure grade, or gems and gold earned alongside any treasure, arrive in silence, and gold under 100 is passed to the effect as 0. The effect should match what was granted: one drop for each treasure grade received plus one for the currencies, set apart so they can be told from each other, with small gold amounts showing something. Credited amounts, saving and the two second pause stay as they are.

The fight's end does two things with the rewards. ReceiveGift credits them: gems, gold, and the three treasure counts for Bad, Normal and Good. It then reports back a summary, and DropGiftEffect turns that summary into something the player sees. The crediting is complete. The summary is not, and the effect narrows it further.

The loss happens in two steps. The summary is a single pair of kind and count, filled by an if/else chain that stops at the first non-zero grade, so a second or third grade never gets out of the method. DropGiftEffect then picks between that pair and the currency with another if/else, so any treasure at all hides the gems and gold. Each choice is documented in the comments, so this is a limit of the design rather than a slip, but what the player sees disagrees with what the inventory receives.

Take treasure counts of 0, 2 and 1 with 5 gems and 250 gold. Under the present lines the summary is (2, 2), one drop is launched for two Normal gifts, and the Good gift, the 5 gems and the 250 gold are credited with no drop of their own. With the new lines the same stage yields three drops: Normal with count 2, Good with count 1, and a currency drop carrying 5 gems and 2 pieces of gold.

Gold has a smaller gap of its own. The amount is divided by 100 with integer division before it goes to DropCurrency, so a stage paying 50 gold with no gems and no treasure launches a drop with 0 and 0. The condition treats that as worth showing, yet the numbers passed say there is nothing. I make any positive gold worth at least one piece, so 50 becomes 1, while 250 is still 2 and 100 is still 1. This changes only the effect; AddGold receives the raw amount as before.

The shape I want is a list. ReceiveGift already knows everything that was granted, so it should return one entry per thing worth showing, and the effect should walk that list without choosing. Stretching the tuples instead, say by passing all three counts plus the currency pair into DropGiftEffect, would move the selection logic into the effect and repeat the per-grade conditions there. A small private RewardDrop type with named fields also reads better than Item1 and Item2, which mean a kind and a count in one tuple and gems and gold in the other.

Gems and gold stay together in one entry because DropCurrency takes both amounts in a single call. Splitting them would mean calling it twice with a zero in one position each time, and I do not know how it draws a zero. One currency drop keeps to the kind of call already made today. An entry is a gift when its count is positive and currency otherwise, which is safe because gift entries are only created for positive counts.

Every drop needs its own DropGiftBBController. The present code instantiates a fresh one for each boss death, and I keep that per drop instead of calling DropGift several times on one instance, since the controller may well hold state for the flight in progress. Instances are probably independent of each other, but it is worth confirming in the editor that several can run at once and that each cleans itself up. There is a small side benefit: today the object is instantiated before the decision whether to show anything, so a stage with no rewards leaves an instance that is never told to do anything. An empty list creates none.

If all the drops started at the boss's position they would sit on top of one another and still look like one. I spread them horizontally, centred on the boss, with a spacing that can be tuned in the inspector and defaults to 0.8. Three drops land at offsets of -0.8, 0 and 0.8, and the maximum of four at -1.2, -0.4, 0.4 and 1.2. A single drop has offset 0, so a stage that grants just one thing starts its drop exactly where it does now.

The other obvious approach is to launch them one after another. I decide against it because the coroutine waits a fixed two seconds before setting the win state and despawning enemy bullets. Staggered launches would either run past that wait or force it to grow, delaying the win state and leaving bullets on screen longer after the boss is dead. Launching together keeps the two second pause meaning what it means today, and the timing arguments passed to DropGift and DropCurrency are untouched.

The order of crediting needs care. Gems and gold go first, then Bad, Normal and Good, then the inventory is saved; I keep that sequence, and the save still happens before any drop exists. I also keep adding a treasure grade whose count is 0, as the present lines do, because AddTreasure may do something with a zero that I have no reason to alter. Only the decision to show a drop depends on the count being positive.

Since crediting and reporting now happen per grade, there is a step that turns a GiftBossBattleType into the matching TreasureType. ReceiveGiftWinMode already carries that same mapping as an if/else chain on integer codes. Leaving it there would put two copies of one mapping side by side, so both paths go through one AddTreasure helper. It has no default branch, which means an unknown kind adds nothing and the save still runs, just as now, and the early return for a non-positive count stays in front of it.

Callers are unaffected. The popup that redeems a won-mode gift calls ReceiveGiftWinMode with a kind and a count, and that public static signature does not change, nor does the IsWonModeKey string under which the record is stored. ReceiveGift and DropGiftEffect are both private, so changing what they take and return reaches no further than the coroutine that calls them. A scene saved before the spacing field exists takes the value from the field initialiser, so nothing has to be re-saved for this to work.

Several comments become false and have to move with the code. The header speaks of a single drop effect, the summary on DropGiftEffect promises at most one drop, and the one on ReceiveGift explains which grade wins. The remark about 250 gold showing as 2 stays right, but its second half, that anything under 100 shows as 0, does not. I rewrite these to state the new rule rather than leave them describing a priority that no longer exists.

A test should pin the list that ReceiveGift produces and the resulting launches. Counts 0, 2, 1 with both currencies should give three entries in grade order with currency last; one grade and no currency should give one drop at the boss's exact position; nothing granted should give no instance at all. For gold, 50, 100 and 250 should yield 1, 1 and 2 pieces, and gems with no gold should still pass 0 gold. On the redeeming side, kinds 1, 2 and 3 should each add to their own grade, and a kind of 0 with a positive count should add nothing.

@@ -4,8 +4,9 @@
  * data, slides it down into place, and then either offers a skip or starts its attacks. Player
  * death and boss death both finish through EndGame; the loader's IsOverMode flag decides whether a
  * boss death still shows the win popup. On boss death the rewards are granted and saved at once,
- * and a drop effect flies toward the player; two seconds later the next level is unlocked and, for
- * a completed mode, a GiftWonModeInfo record is stored in PlayerPrefs as JSON.
+ * and one drop per kind of reward flies from the boss toward the player; two seconds later the next
+ * level is unlocked and, for a completed mode, a GiftWonModeInfo record is stored in PlayerPrefs as
+ * JSON.
  */
 using DG.Tweening;
 using Sydelio;
@@ -22,6 +23,11 @@
     public static bool IsBeginMode;
     [SerializeField]
     private DropGiftBBController _dropGift;
+    /// <summary>
+    /// Horizontal distance between neighbouring drops when a boss grants more than one reward.
+    /// </summary>
+    [SerializeField]
+    private float _dropSpacing = 0.8f;
     private Transform _boss;
     [SerializeField]
     private ButtonAnimation wingame;
@@ -29,12 +35,29 @@
     private ButtonAnimation undying;
     public const string IsWonModeKey = "IsWonMode";
     /// <summary>
+    /// Amount of gold that one gold piece of the drop effect stands for.
+    /// </summary>
+    private const int GoldPerPiece = 100;
+    /// <summary>
     /// Offsets subtracted from the boss's resting local height of 4; a boss type that sets none
     /// stops at 4.
     /// </summary>
     private float diffPosY1 = 0.5f;
     private float diffPosY2 = 0.8f;
     private float diffPosY3 = 1.3f;
+
+    /// <summary>
+    /// One drop flying from the boss to the player: a gift of a single kind, or, when GiftCount is
+    /// 0, the gem and gold of the stage together.
+    /// </summary>
+    private class RewardDrop
+    {
+        public int GiftKind;
+        public int GiftCount;
+        public int Gem;
+        public int Gold;
+    }
+
     /// <summary>
     /// Listener on the player's bullet hit. It silences the boss, resets the play time and sets
     /// IsOverMode, so a boss death after this point no longer shows the win popup, then shows the
@@ -237,13 +260,14 @@
         StartCoroutine(OnBossDieAndEffect());
     }
     /// <summary>
-    /// Rewards are added and saved immediately; the two second wait only gives the drop effect time
-    /// to play before the player is set to the win state and enemy bullets are cleared.
+    /// Rewards are added and saved immediately; the two second wait only gives the drops time to
+    /// play before the player is set to the win state and enemy bullets are cleared. All drops
+    /// leave together, so the wait does not depend on how many there are.
     /// </summary>
     IEnumerator OnBossDieAndEffect()
     {
-        ReceiveGift(out Tuple<int, int> giftInfo, out Tuple<int, int> currencyInfo);
-        DropGiftEffect(giftInfo, currencyInfo);
+        List<RewardDrop> drops = ReceiveGift();
+        DropGiftEffect(drops);
         yield return Yielders.Get(2);
         PlayerController.Instance.SetPlayerWin();
         Singleton<EnemyBulletPool>.Instance.Pool.DespawnAll();
@@ -270,23 +294,30 @@
     }
 
     /// <summary>
-    /// Shows at most one drop: a non-empty gift takes priority over currency, and currency is shown
-    /// only when the gem or the gold amount is non-zero.
-    /// </summary>
-    private void DropGiftEffect(Tuple<int, int> giftInfo = null, Tuple<int, int> currency = null)
+    /// Launches every drop at once, each from its own effect object. The drops are laid out from
+    /// left to right and centred on the boss, so a single drop starts exactly at the boss and three
+    /// start at -1, 0 and 1 times the spacing. An empty list shows nothing.
+    /// </summary>
+    private void DropGiftEffect(List<RewardDrop> drops)
     {
         Transform target = PlayerController.Instance.transform;
-        DropGiftBBController dropGiftObj = Instantiate(_dropGift.gameObject).GetComponent<DropGiftBBController>();
-        dropGiftObj.transform.position = _boss.position;
-        if (giftInfo != null && giftInfo.Item1 != 0 && giftInfo.Item2 != 0)
-        {
-            dropGiftObj.DropGift(target, giftInfo.Item1, giftInfo.Item2, 0.2f, 1f, 100, 1.3f);
-        }
-        else if ((currency != null && currency.Item1 != 0) || (currency != null && currency.Item2 != 0))
-        {
-            // Gold is passed in hundreds with integer division, so 250 gold shows as 2 and
-            // anything under 100 as 0.
-            dropGiftObj.DropCurrency(target, currency.Item1, currency.Item2 /100, 1, 1, 100, 1.3f);
+        float firstOffset = -_dropSpacing * (drops.Count - 1) / 2f;
+        for (int i = 0; i < drops.Count; i++)
+        {
+            RewardDrop drop = drops[i];
+            DropGiftBBController dropGiftObj = Instantiate(_dropGift.gameObject).GetComponent<DropGiftBBController>();
+            dropGiftObj.transform.position = _boss.position + Vector3.right * (firstOffset + i * _dropSpacing);
+            if (drop.GiftCount > 0)
+            {
+                dropGiftObj.DropGift(target, drop.GiftKind, drop.GiftCount, 0.2f, 1f, 100, 1.3f);
+            }
+            else
+            {
+                // Gold is passed in hundreds with integer division, so 250 gold shows as 2; any
+                // positive amount under 100 still shows as 1.
+                int goldPieces = drop.Gold > 0 ? Mathf.Max(1, drop.Gold / GoldPerPiece) : 0;
+                dropGiftObj.DropCurrency(target, drop.Gem, goldPieces, 1, 1, 100, 1.3f);
+            }
         }
     }
 
@@ -331,38 +362,60 @@
     }
 
     /// <summary>
-    /// All three treasure grades and both currencies are credited, but only one gift kind is
-    /// reported for the drop effect: the first non-zero of Bad (1), Normal (2), Good (3). Counts of
-    /// 0, 2 and 1 report (2, 2) while still adding the Good one, and no treasure reports (0, 0),
-    /// which DropGiftEffect treats as no gift.
-    /// </summary>
-    private void ReceiveGift(out Tuple<int, int> giftInfo, out Tuple<int, int> currencyInfo)
+    /// Credits all three treasure grades and both currencies, saves the inventory and returns the
+    /// drops to show for them: one per non-zero grade in the order Bad (1), Normal (2), Good (3),
+    /// then one for the currencies. Counts of 0, 2 and 1 with some gold return three drops, and a
+    /// stage that grants nothing returns an empty list.
+    /// </summary>
+    private List<RewardDrop> ReceiveGift()
     {
         Tuple<int, int> currency = BossBattleLoader.GetCurrencyInABoss();
         MonoService<GameData>.Instance.PlayerInfo.AddGem(currency.Item1);
         MonoService<GameData>.Instance.PlayerInfo.AddGold(currency.Item2);
         Tuple<int, int, int> gifts = BossBattleLoader.GetGiftsCount();
-        MonoService<GameData>.Instance.Inventory.AddTreasure(TreasureType.Bad, gifts.Item1);
-        MonoService<GameData>.Instance.Inventory.AddTreasure(TreasureType.Normal, gifts.Item2);
-        MonoService<GameData>.Instance.Inventory.AddTreasure(TreasureType.Good, gifts.Item3);
+        List<RewardDrop> drops = new List<RewardDrop>();
+        ReceiveTreasure(GiftBossBattleType.Bad, gifts.Item1, drops);
+        ReceiveTreasure(GiftBossBattleType.Normal, gifts.Item2, drops);
+        ReceiveTreasure(GiftBossBattleType.Good, gifts.Item3, drops);
         MonoService<GameData>.Instance.Inventory.SaveData();
-        if (gifts.Item1 > 0)
-        {
-            giftInfo = new Tuple<int, int>((int)GiftBossBattleType.Bad, gifts.Item1);
-        }
-        else if (gifts.Item2 > 0)
-        {
-            giftInfo = new Tuple<int, int>((int)GiftBossBattleType.Normal, gifts.Item2);
-        }
-        else if (gifts.Item3 > 0)
-        {
-            giftInfo = new Tuple<int, int>((int)GiftBossBattleType.Good, gifts.Item3);
-        }
-        else
-        {
-            giftInfo = new Tuple<int, int>(0, 0);
-        }
-        currencyInfo = currency;
+        // Gem and gold share one drop, placed after the gifts.
+        if (currency.Item1 > 0 || currency.Item2 > 0)
+        {
+            drops.Add(new RewardDrop { Gem = currency.Item1, Gold = currency.Item2 });
+        }
+        return drops;
+    }
+
+    /// <summary>
+    /// Credits one treasure grade and, when there is something to show, adds its drop to the list.
+    /// </summary>
+    private void ReceiveTreasure(GiftBossBattleType kind, int count, List<RewardDrop> drops)
+    {
+        AddTreasure(kind, count);
+        if (count > 0)
+        {
+            drops.Add(new RewardDrop { GiftKind = (int)kind, GiftCount = count });
+        }
+    }
+
+    /// <summary>
+    /// Adds treasure of the grade that matches the gift kind; an unknown kind adds nothing. Saving
+    /// is left to the caller.
+    /// </summary>
+    private static void AddTreasure(GiftBossBattleType kind, int count)
+    {
+        switch (kind)
+        {
+            case GiftBossBattleType.Bad:
+                MonoService<GameData>.Instance.Inventory.AddTreasure(TreasureType.Bad, count);
+                break;
+            case GiftBossBattleType.Normal:
+                MonoService<GameData>.Instance.Inventory.AddTreasure(TreasureType.Normal, count);
+                break;
+            case GiftBossBattleType.Good:
+                MonoService<GameData>.Instance.Inventory.AddTreasure(TreasureType.Good, count);
+                break;
+        }
     }
 
     /// <summary>
@@ -375,18 +428,7 @@
         {
             return;
         }
-        if (kindOfGift == (int)GiftBossBattleType.Bad)
-        {
-            MonoService<GameData>.Instance.Inventory.AddTreasure(TreasureType.Bad, count);
-        }else if(kindOfGift == (int)GiftBossBattleType.Normal)
-        {
-            MonoService<GameData>.Instance.Inventory.AddTreasure(TreasureType.Normal, count);
-
-        }else if(kindOfGift == (int)GiftBossBattleType.Good)
-        {
-            MonoService<GameData>.Instance.Inventory.AddTreasure(TreasureType.Good, count);
-
-        }
+        AddTreasure((GiftBossBattleType)kindOfGift, count);
         MonoService<GameData>.Instance.Inventory.SaveData();
     }
 }
